The weekly quality report export on the quality screen can be run, but it does nothing: no file, no message. Growers need the past week's tray checks outside the program. Exporting should ask where to save, then write a CSV file covering the seven days ending yesterday, with class counts per day followed by every check. If any day cannot be loaded, save nothing and name that day. Progress and outcome should appear in the screen's message and not be overwritten by photo messages. The export should be unavailable while the list loads or another export runs. On-screen counts stay as they are.

The export command exists and is public, but its body, ExecuteExportWeekly, is empty. CanExecuteExport answers true every time, so whatever is bound to the command always looks usable and always does nothing. That is worse than a missing button, because a user who presses it gets no hint that nothing was saved. The job is to give the command its real work, which means a date range, a source of data, a file format and a way to tell the user how it went.

For the range I take the seven days ending yesterday. The header comment says the screen shows the checks for the day before today, so ending there keeps the report in line with what the user sees, and it leaves out a half-finished today. With today at 8 May, lastDay is 7 May and firstDay is lastDay plus 1 minus 7 days, which is 1 May. Both are worked out before the dialog opens, so an export that runs across midnight still covers the days its suggested file name promises.

The list already in memory cannot supply this. It holds a single day, so exporting pickTrays would give a daily report under a weekly name. I ask the query service once per day instead, through GetPickTrayChecks with the farm code and a date. I take that date to mean exactly one day, as the header comment suggests. This still has to be checked against the service: if it meant "from this date on", checks would repeat from one day to the next and the totals would be too high.

The requests run one after another, not all at once. Seven sequential calls are slower, but they put less load on the service, they let the message say which day is being fetched, and they make it plain which day failed. The farm code is read once at the start of loadWeek, so a change of farm halfway through cannot mix two farms in one file.

A missing day is the case I care about most. The service may answer null or throw, and either one leaves checks null in loadWeek. I then stop, name the day in the message and write nothing. Writing the other six days would produce a file that looks complete and is not, and a row of zeros for a failed day would read as a day without checks. A day that truly has no checks comes back as an empty result and gets its row of zeros, so the two cases stay distinct.

The save dialog comes first, before any request. If the user backs out, nothing has been fetched and no state has changed, because isExporting is set only after a path is chosen. The file itself is written last, from text that is already complete, so choosing an existing file and then hitting a load error leaves that file untouched. If the write fails, for instance because the file is open in a spreadsheet, the catch reports "error saving report".

The report has two parts. The first has one row per day with the four known classes, then Other and Total. The second lists every check with its day, time, class and photo reference. Other is there because a class outside the four is counted in none of them, so without that column the numbers would not add up to the total. Take a day with checks marked "Pass", "pass", "Error" and "Bruised": the row reads 1 error, 0 unknown, 2 pass, 0 underripe, 1 other, 4 in total. Under the present lines the same week yields no file at all.

The screen and the report must agree on what counts as a pass. Today updateStats does its own four counts over pickTrays, each one lower-casing ClassAssigned before comparing. Copying those comparisons into the export would invite the two to drift apart, so I move them into countClasses and let updateStats and the report both use it. The comparison is the same, so "Pass", "pass" and "Error" still give PassCount 2 and ErrorCount 1 on screen, with zero for the other two, and the property change notifications that follow are left alone.

Formatting has to survive the user's regional settings. Days and times go through the invariant culture, so a machine with another calendar or date order produces the same text. Any field containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled: a class called over,ripe comes out as "over,ripe" and stays in one column. The file carries a UTF-8 byte order mark, since spreadsheet programs often need it to read accented letters correctly.

Availability needs two conditions. RunQuery sets IsWorking and then calls raise, which refreshes the command, so CanExecuteExport can simply look at IsWorking. It presumably refreshes again when loading ends, which brings the export back. For the export itself I keep a separate isExporting flag. Reusing IsWorking would be tempting, but a user who returns to the view mid-export starts a new query, and when that query finished it would clear the flag and allow a second export on top of the first. The flag is reset in a finally block, so every way out makes the command usable again.

Message is the only text the view offers for this, and the photo download probably writes to it as well, since selecting a tray starts one. If the export simply assigned Message, a photo finishing at the wrong moment could wipe out "report saved" or, worse, an error. So the export keeps its own text in exportMessage, and the Message getter prefers it over message when it is not null. The setter is unchanged, and with no export text the property reads exactly as it does now. I prefer this to a new bound property, because that would also need a change in the view.

The export text must go away at some point, or it would hide later messages for good. clearExportMessage drops it when the user selects another tray and when RunQuery starts, and in both cases only if no export is running. I call it after the handler's check for an empty selection, so the list being emptied does not by itself count as the user moving on. During an export, selecting trays therefore leaves the progress text in place.

Nothing changes for callers. FarmAppService builds the view model from the user configuration, the farm settings and the quality query, and that constructor call still fits, because the export needs only what the class already holds. The command keeps its name and type too. ExecuteExportWeekly becomes async void, which suits a command handler and matches how RunQuery is started. Since exceptions from such a method have no caller to catch them, the loading, formatting and writing all sit inside its try block.

Tests should pin down the formatting first, since that is where quiet mistakes would hide: a day without checks gives zeros, an unlisted class lands in Other, and a field with a comma or a quote is escaped. With a stand-in query, a null answer for the third day should leave no file and name that day, and the requested dates should be seven consecutive ones ending yesterday. It is also worth checking that the command is refused while IsWorking is true and that Message falls back to its ordinary text once another tray is selected. The dialog sits inside the command handler, so the whole path from click to file needs a check by hand.

@@ -1,12 +1,16 @@
 /*
  * Shows pick-tray quality checks returned for the day before today, with per-class counts and a
- * photo of the selected tray. Navigating to the view starts RunQuery, which empties the list,
+ * photo of the selected tray. The weekly export writes the checks of the seven days ending
+ * yesterday to a CSV file. Navigating to the view starts RunQuery, which empties the list,
  * fetches the checks, adds them newest first and recounts the classes. The pickTrays collection is
  * shared by the query and the PickTrays view, and the view's current item drives the photo
  * download. The cancel field ties each download to the latest selection, so a slower earlier
  * download never replaces a newer photo.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Prism.Commands;
@@ -39,6 +43,11 @@
     private ObservableCollection<deepberry.PickTrays.PickTrayCheck> pickTrays;
     private bool isWorking;
     private string? message;
+    /// <summary>
+    /// Progress or outcome of the weekly export; null when there is nothing to tell.
+    /// </summary>
+    private string? exportMessage;
+    private bool isExporting;
     private System.Windows.Media.Imaging.BitmapImage? selectedPhoto;
 
     /// <summary>
@@ -85,9 +94,12 @@
         set { isWorking = value; RaisePropertyChanged(nameof(IsWorking)); }
     }
 
+    /// <summary>
+    /// Text of the weekly export while there is one, otherwise the latest message set here.
+    /// </summary>
     public string? Message
     {
-        get => message;
+        get => exportMessage ?? message;
         set { message = value; RaisePropertyChanged(nameof(Message)); }
     }
 
@@ -103,11 +115,116 @@
 
     public DelegateCommand ExportWeeklyReportCommand { get; private set; }
 
-    private void ExecuteExportWeekly()
-    {
-    }
-
-    private bool CanExecuteExport() => true;
+    private const int ReportDays = 7;
+
+    private sealed record DayChecks(DateTime Day, List<deepberry.PickTrays.PickTrayCheck> Checks);
+
+    private async void ExecuteExportWeekly()
+    {
+        // The range is fixed up front, so an export running past midnight keeps its days.
+        var lastDay = DateTime.Today.AddDays(-1);
+        var firstDay = lastDay.AddDays(1 - ReportDays);
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Export weekly quality report",
+            Filter = "CSV files (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = $"quality-{formatDay(firstDay)}-to-{formatDay(lastDay)}.csv",
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        isExporting = true;
+        raise();
+        try
+        {
+            var days = await loadWeek(firstDay);
+            if (days is null) return;
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            await File.WriteAllTextAsync(dialog.FileName, formatReport(days), new UTF8Encoding(true));
+            setExportMessage("report saved to " + dialog.FileName);
+        } catch (Exception)
+        {
+            setExportMessage("error saving report");
+        }
+        finally
+        {
+            isExporting = false;
+            raise();
+        }
+    }
+
+    private bool CanExecuteExport() => !IsWorking && !isExporting;
+
+    /// <summary>
+    /// Fetches the checks day by day, oldest first. Returns null, with the failing day in the
+    /// message, when any day cannot be loaded: a report with a gap would look complete.
+    /// </summary>
+    private async Task<List<DayChecks>?> loadWeek(DateTime firstDay)
+    {
+        var orgCode = farmApp.Org.Code;
+        var days = new List<DayChecks>();
+        for (var i = 0; i < ReportDays; i++)
+        {
+            var day = firstDay.AddDays(i);
+            setExportMessage($"exporting day {i + 1} of {ReportDays}...");
+            List<deepberry.PickTrays.PickTrayCheck>? checks = null;
+            try
+            {
+                var results = await qualityQuery.GetPickTrayChecks(orgCode, day);
+                if (results is not null) checks = new(results.OrderBy(a => a.TakenAt));
+            } catch (Exception)
+            {
+                // checks stays null and is reported below
+            }
+            if (checks is null)
+            {
+                setExportMessage($"error loading records for {formatDay(day)}, report not saved");
+                return null;
+            }
+            days.Add(new(day, checks));
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// One row of class counts per day, an empty line, then one row per check.
+    /// </summary>
+    private static string formatReport(List<DayChecks> days)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Day,Error,Unknown,Pass,Underripe,Other,Total");
+        foreach (var (day, checks) in days)
+        {
+            var counts = countClasses(checks);
+            // Other holds the classes outside the four, so that each row adds up to its total.
+            var other = checks.Count - counts.Error - counts.Unknown - counts.Pass - counts.Underripe;
+            text.AppendLine(string.Join(",", formatDay(day), counts.Error, counts.Unknown,
+                counts.Pass, counts.Underripe, other, checks.Count));
+        }
+        text.AppendLine();
+        text.AppendLine("Day,Taken at,Class,Photo");
+        foreach (var (day, checks) in days)
+        {
+            foreach (var item in checks)
+            {
+                var takenAt = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", item.TakenAt);
+                text.AppendLine(string.Join(",", formatDay(day), csvField(takenAt),
+                    csvField(item.ClassAssigned), csvField(item.PhotoUrl)));
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string formatDay(DateTime day)
+        => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string csvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        // Only fields that would break the row are quoted; quotes inside them are doubled.
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     #endregion Commands
 
@@ -124,6 +241,7 @@
         // The list is cleared before the await so old rows and counts disappear while loading; the
         // first updateStats then sets every count to zero.
         pickTrays.Clear();
+        clearExportMessage();
         IsWorking = true;
         updateStats();
         raise();
@@ -162,15 +280,27 @@
     {
     }
 
+    private sealed record ClassCounts(int Error, int Unknown, int Pass, int Underripe);
+
+    /// <summary>
+    /// Counts the classes for both the screen and the weekly report, so the two always agree.
+    /// </summary>
+    private static ClassCounts countClasses(IEnumerable<deepberry.PickTrays.PickTrayCheck> checks)
+    {
+        // Each class name is lower-cased before comparing, so trays marked "Pass", "pass" and
+        // "Error" give Pass 2, Error 1 and zero for the others; a class outside these four is
+        // counted in none.
+        int count(string name) => checks.Count(a => a.ClassAssigned.ToLower() == name);
+        return new(count("error"), count("unknown"), count("pass"), count("underripe"));
+    }
+
     private void updateStats()
     {
-        // Each class name is lower-cased before comparing, so trays marked "Pass", "pass" and
-        // "Error" give PassCount 2, ErrorCount 1 and zero for the others; a class outside these
-        // four is counted in none.
-        ErrorCount = pickTrays.Count(a => a.ClassAssigned.ToLower() == "error");
-        UnknownCount = pickTrays.Count(a => a.ClassAssigned.ToLower() == "unknown");
-        PassCount = pickTrays.Count(a => a.ClassAssigned.ToLower() == "pass");
-        UnderripeCount = pickTrays.Count(a => a.ClassAssigned.ToLower() == "underripe");
+        var counts = countClasses(pickTrays);
+        ErrorCount = counts.Error;
+        UnknownCount = counts.Unknown;
+        PassCount = counts.Pass;
+        UnderripeCount = counts.Underripe;
         RaisePropertyChanged(nameof(ErrorCount));
         RaisePropertyChanged(nameof(UnknownCount));
         RaisePropertyChanged(nameof(PassCount));
@@ -182,6 +312,20 @@
         this.ExportWeeklyReportCommand.RaiseCanExecuteChanged();
     }
 
+    private void setExportMessage(string? text)
+    {
+        exportMessage = text;
+        RaisePropertyChanged(nameof(Message));
+    }
+
+    /// <summary>
+    /// Drops the outcome of a finished export; the progress of a running one stays.
+    /// </summary>
+    private void clearExportMessage()
+    {
+        if (!isExporting) setExportMessage(null);
+    }
+
     /// <summary>
     /// Source for the photo request in flight; null when none is pending.
     /// </summary>
@@ -192,6 +336,8 @@
         if (cancel is not null) cancel.Cancel();
         var tray = PickTrays.CurrentItem as deepberry.PickTrays.PickTrayCheck;
         if (tray == default) return;
+        // Choosing another tray dismisses the outcome of an earlier export.
+        clearExportMessage();
         // SelectedPhoto is set to null before its stream is disposed, so the view drops the image
         // before the data behind it goes away.
         if (SelectedPhoto is not null)
